The end-of-level panel redoes all of its text work on every frame it is shown. Each Draw call looks up the stored replay header, recomputes the HP percentages, concatenates up to eight strings and measures each one with the font, even though the game is frozen and none of these values change while the panel is up. The panel should compose and measure its rows once for each level ending and then only draw them. What it shows, and where, must stay exactly as today, and a new ending must still show fresh values.

Draw is the hot path here. While FreezesGame reports true the panel is on screen, and Draw runs once per rendered frame. Every call rebuilds the level line from LevelFactory's name helpers and casts the end-of-level condition. It reads the kill ratio and completion time from e.m_statman. It fetches the replay header through m_gameData.dataReps.getReplayHeader and may call LevelSelectMenuItem.hpLostToPercentageHPLost twice. It then concatenates the six to eight row strings and calls m_font.MeasureString on each, only to work out where the row starts. The sprite draw and the DrawTextEntoure calls are the only parts that really belong to each frame.

None of those inputs change while the panel is shown. The game is frozen, so the hero's m_totalHPLost, the kill count and the completion state are probably settled when the level ends. The level's name and difficulty are fixed. The m_posX and m_posY centre is fixed in the constructor. The per-frame work is therefore pure repetition: string allocations that become garbage at once, dictionary-style lookups, and glyph-by-glyph measuring, all to get the same six to eight strings and positions every time.

My plan is to split Draw in two. A new private buildLayout method holds the existing composition logic almost unchanged: the cast, the win and lose branches, the perfect-win override, the record comparison and the record line. Instead of drawing, it stores each row's text and its final top-left position in two small arrays. Draw then draws the background, builds the layout only when it is stale, and loops over the stored rows with DrawTextEntoure. base.Draw() still comes last.

Invalidation fits naturally in initializeAsLevelEnded. That is where the background is chosen for a new ending, so I clear the validity flag there, right after picking m_tSetMenu. The flag also starts false, so a menu that is drawn before any initialisation builds its rows on the first Draw. That matches the old behaviour on that first frame. I build lazily in Draw instead of eagerly inside initializeAsLevelEnded. The base call might not have finalised everything the end condition reports yet, and building on the first Draw reads the data at the same point in time as the old first frame did.

For the positioning I add a small addRow helper. It measures the text once and stores X as m_posX - a.X / 2f and Y as m_posY plus the row offset. This is the same arithmetic the old code applied to m_vecTravail. Take a 720-pixel-high back buffer, where m_posY is 310, and a title 200 pixels wide with m_posX at 640. The old code set m_vecTravail to (540, 135) on every frame before drawing "YOU WIN !". The new code stores (540, 135) in the first slot once, and every later frame passes that stored vector straight to DrawTextEntoure. The MESSAGE, LEVEL, TIME and other offset constants stay as they are and are simply passed into addRow.

The row order is kept exactly: message, level, time, enemies, HP/survival, record. The best-performance and replay-will-be-saved rows are added only when sg is non-null, just as the old if (sg != null) block drew them. So a run that does not beat the record stores six rows, and the loop draws six. A best run stores eight. Two rows at most are conditional, and the offsets run from -175 to 175 in eight steps, so fixed arrays of eight slots are always enough.

Once the rows live in arrays, m_vecTravail is no longer used. Its doc comment says one vector is reused for every text position in Draw, which would become false. I remove the field and its comment together and put the documentation on the new fields in its place. The header comment at the top also says each Draw call rebuilds the strings. I rewrite it to say that the first Draw after initializeAsLevelEnded composes the rows and later calls reuse them.

I considered caching only the replay header, or only the measured widths. Neither removes the bulk of the per-frame allocation: the concatenations and the percentage calls would stay. Caching the final strings but measuring each frame keeps MeasureString, which is probably the most expensive piece. Storing text plus finished position is the smallest unit that turns Draw into pure drawing. It also keeps all the decision logic in one readable method, instead of scattering it across several partial caches.

Exceptions need care. Today the cast to EndOfLevelCondition_KillAllSpawnListWithExeception runs after the background sprite is drawn. If the level uses another condition type, the InvalidCastException comes after the sprite and before any text. I keep that order by drawing the sprite first and calling buildLayout after it. If buildLayout throws, the flag is set only at its very end, so it stays false, and the next frame tries again and throws the same way, as today. m_rowCount is reset to zero just before the rows are added, so a build that fails halfway never leaves a half-filled list that a later frame would draw.

One difference is deliberate. If the stored replay header changed while the panel was still up, for instance because the replay gets saved during display (which is probably possible), the old code would switch the record line on the next frame to describe the run that was just saved. The new code keeps showing the record that stood when the level ended. That matches the "Old record :" label the same branch prints. The task asks for the contents to be fixed per ending, so I accept this. For every frame where the inputs are unchanged, the output is identical.

The same menu object might be reused for several endings. LevelFactory constructs a SimpleDeathMenu from pGameData, and it is not clear whether a fresh one is made for each level. Either way initializeAsLevelEnded marks the rows stale, so a loss shown after a win gets "YOU LOSE !" and the survival text rather than stale win rows. The level line also picks up the new CurrentLevel name, because it is rebuilt inside buildLayout.

Here is a second example: a completed run where the hero lost no HP and there is no stored record. Under the present lines every frame produces "PERFECT WIN !", "No HP lost !", "Old record : None", "Best performance !" and "Replay will be saved !", and measures all eight strings again. Under the new lines the first frame produces and measures the same eight strings and stores them. Every following frame performs eight DrawTextEntoure calls and nothing else on the text side, in the same order and at the same positions.

A test for this should pin three things. First, two consecutive draws after one initializeAsLevelEnded show the same rows at the same positions. Second, a second initializeAsLevelEnded with a different outcome leads to recomposed rows on the next draw. Third, a non-best run stores six rows while a best run stores eight. A test in the job tests that already checks gd.CurrentMenu is a SimpleDeathMenu is a natural place to extend. There, the composition step can be exercised without a real graphics device only if the font measuring can be stubbed, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Draws the end-of-level panel while FreezesGame reports true. It shows a Win or Lose background,
  * then up to eight centred text rows: result, level, time, kill ratio, HP lost or survival
  * percentage, and the stored record for this level and difficulty. initializeAsLevelEnded picks
- * the background from the completed flag. Each Draw call rebuilds the strings from the current
- * level's end condition and the replay header.
+ * the background from the completed flag and marks the text rows stale. The first Draw after
+ * that builds the strings from the current level's end condition and the replay header and
+ * measures them once; later Draw calls reuse the stored rows and only draw them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,9 +34,14 @@
     private float m_posY;
 
     /// <summary>
-    /// One vector is reused for every text position in Draw.
-    /// </summary>
-    private Vector2 m_vecTravail = new Vector2();
+    /// Rows composed by buildLayout: their texts and top-left positions, reused by Draw until
+    /// initializeAsLevelEnded marks them stale. Eight slots cover every row offset above.
+    /// </summary>
+    private const int MAX_ROWS = 8;
+    private string[] m_rowTexts = new string[MAX_ROWS];
+    private Vector2[] m_rowPositions = new Vector2[MAX_ROWS];
+    private int m_rowCount = 0;
+    private bool m_layoutValid = false;
 
     public SimpleDeathMenu(GameData pGameData)
         : base(pGameData)
@@ -61,6 +67,8 @@
         else
             m_tSetMenu = m_gameData.TileSets["EndLevelMenuLose700_625"];
 
+        // A new ending needs its rows composed again on the next Draw.
+        m_layoutValid = false;
     }
 
     public override bool FreezesGame()
@@ -70,14 +78,35 @@
 
 
     public override void Draw()
+    {
+        RenderObject.RenderObj.DrawSpriteFixed(m_posX, m_posY, m_tSetMenu.GetTile(0, 0).getPixelRectangle, 1, 1, 128, 128, 128, 255, 0, m_rotCenterMenu);
+
+        // The rows only depend on the ended level, so they are composed and measured once and
+        // reused on every following frame.
+        if (!m_layoutValid)
+        {
+            buildLayout();
+        }
+
+        for (int i = 0; i < m_rowCount; i++)
+        {
+            RenderObject.RenderObj.DrawTextEntoure(m_rowPositions[i], m_rowTexts[i], Color.White, Color.Black);
+        }
+
+        // The base menu is drawn after the text.
+        base.Draw();
+    }
+
+    /// <summary>
+    /// Composes the text rows from the current level's end condition and the replay header, and
+    /// stores each with its position. The rows are marked valid only once all are stored.
+    /// </summary>
+    private void buildLayout()
     {
         string s = null;
         string sb = null;
 
         string sc = "Level : " + LevelFactory.getLevelNameForUser(m_gameData.CurrentLevel.Name) + " " + LevelFactory.getDifficultyNameForUser(m_gameData.CurrentLevel.Difficulty);
-
-
-        RenderObject.RenderObj.DrawSpriteFixed(m_posX, m_posY, m_tSetMenu.GetTile(0, 0).getPixelRectangle, 1, 1, 128, 128, 128, 255, 0, m_rotCenterMenu);
 
 
         // This cast throws InvalidCastException if the level uses another end-of-level condition
@@ -160,71 +189,36 @@
         else
             sf += "Survived " + recordInfos.getCompletedPercentage + " %";
 
-        Vector2 a = RenderObject.GameXNA.m_font.MeasureString(s);
+        m_rowCount = 0;
+
+        addRow(s, MESSAGE_Y_FROM_CENTER);
+        addRow(sc, LEVEL_Y_FROM_CENTER);
+        addRow(sb, TIME_Y_FROM_CENTER);
+        addRow(sd, ENNEMIES_Y_FROM_CENTER);
+        addRow(se, HPLOST_Y_FROM_CENTER);
+        addRow(sf, OLDRECORD_Y_FROM_CENTER);
+
+        // sg and si are set together, so the last two rows appear only for a best performance.
+        if (sg != null)
+        {
+            addRow(sg, BESTPERFORMANCE_Y_FROM_CENTER);
+            addRow(si, REPLAYWILLBESAVED_Y_FROM_CENTER);
+        }
+
+        m_layoutValid = true;
+    }
+
+    /// <summary>
+    /// Measures pText once and stores it with its top-left position for Draw.
+    /// </summary>
+    private void addRow(string pText, float pYFromCenter)
+    {
+        Vector2 a = RenderObject.GameXNA.m_font.MeasureString(pText);
 
         // Each row is centred horizontally: a string 200 pixels wide with m_posX at 640 starts at
         // 540.
-        m_vecTravail.X = m_posX - a.X / 2f;
-        m_vecTravail.Y = m_posY + MESSAGE_Y_FROM_CENTER;
-
-        RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, s, Color.White, Color.Black);
-
-        a = RenderObject.GameXNA.m_font.MeasureString(sc);
-
-        m_vecTravail.X = m_posX - a.X / 2f;
-        m_vecTravail.Y = m_posY + LEVEL_Y_FROM_CENTER;
-
-        RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, sc, Color.White, Color.Black);
-
-        a = RenderObject.GameXNA.m_font.MeasureString(sb);
-
-        m_vecTravail.X = m_posX - a.X / 2f;
-        m_vecTravail.Y = m_posY + TIME_Y_FROM_CENTER;
-
-        RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, sb, Color.White, Color.Black);
-
-        a = RenderObject.GameXNA.m_font.MeasureString(sd);
-
-        m_vecTravail.X = m_posX - a.X / 2f;
-        m_vecTravail.Y = m_posY + ENNEMIES_Y_FROM_CENTER;
-
-        RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, sd, Color.White, Color.Black);
-
-        a = RenderObject.GameXNA.m_font.MeasureString(se);
-
-        m_vecTravail.X = m_posX - a.X / 2f;
-        m_vecTravail.Y = m_posY + HPLOST_Y_FROM_CENTER;
-
-        RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, se, Color.White, Color.Black);
-
-        a = RenderObject.GameXNA.m_font.MeasureString(sf);
-
-        m_vecTravail.X = m_posX - a.X / 2f;
-        m_vecTravail.Y = m_posY + OLDRECORD_Y_FROM_CENTER;
-
-        RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, sf, Color.White, Color.Black);
-
-        // sg and si are set together, so the last two rows appear only for a best performance.
-        if (sg != null)
-        {
-            a = RenderObject.GameXNA.m_font.MeasureString(sg);
-
-            m_vecTravail.X = m_posX - a.X / 2f;
-            m_vecTravail.Y = m_posY + BESTPERFORMANCE_Y_FROM_CENTER;
-
-            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, sg, Color.White, Color.Black);
-
-            a = RenderObject.GameXNA.m_font.MeasureString(si);
-
-            m_vecTravail.X = m_posX - a.X / 2f;
-            m_vecTravail.Y = m_posY + REPLAYWILLBESAVED_Y_FROM_CENTER;
-
-            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail, si, Color.White, Color.Black);
-        }
-
-        // The base menu is drawn after the text.
-        base.Draw();
-
-
+        m_rowTexts[m_rowCount] = pText;
+        m_rowPositions[m_rowCount] = new Vector2(m_posX - a.X / 2f, m_posY + pYFromCenter);
+        m_rowCount++;
     }
 }
